An attribute device built from pass data is always stored with extension code 0 and start number 0, and its name is always looked up under extension code 0. A device that needs an extension code, or a block that begins further along, cannot be described properly.

Let callers supply both values when building from pass data. An extension code the analyzer cannot take should give the same empty entry as a failed name lookup. Callers should also be able to ask for the block's last device number and whether a number lies inside it. Construction from pass data alone must behave as today.

The constructor that takes an AttributeDevicePassData declares two locals, dwExtCode and dwStartNo, sets both to zero and never gives them another value. The first is handed to the name lookup, and both are then copied into m_ExtCode and m_StartNo. The fields exist and the lookup accepts an extension code, but nothing a caller passes can reach either of them through construction. The class has the slots for this information and simply no way in.

The start number alone might look like something to fix up after construction, probably through an inherited member. The extension code is different, because it takes part in the lookup that produces the name. Setting it afterwards would leave a name resolved under extension code 0 beside a different stored code. Both values therefore have to be present when the constructor runs, so a constructor that takes them is the natural shape.

I keep the one-argument constructor and make it delegate to the new one with two zeros. GlobalDevRangeDialog builds its device with just the pass data, and that call has to keep compiling and keep its result. Delegation also leaves a single copy of the field assignments, where a second full constructor body would be a long list to keep in step by hand.

I prefer separate parameters to widening AttributeDevicePassData. That class belongs to another file, and its other users probably have no interest in these values. I also avoid optional parameters on the existing constructor: they would change its signature, so assemblies already built against it would no longer find it, while an overload leaves it in place.

The extension code brings one hazard that did not matter while it was always zero. The analyzer call casts it to byte, so only the low eight bits get through. If a caller passes 0x101, a bare pass-through would look the name up under 0x01 while m_ExtCode stored 0x101, and the entry would disagree with itself without any sign of it. So the constructor has to refuse anything above byte.MaxValue.

For the refusal I reuse the failure branch that is already there instead of throwing. An unresolvable device code already ends as an entry with an empty name, zero codes and a point of uint.MaxValue, and the dialog already tests for an empty name before using a device. An extension code the analyzer cannot accept is the same kind of failure, so callers need no second way of detecting it.

The check belongs in the constructor and not in DeviceCode2NameNoRevFileReg. That method is protected, so a derived class may call it and may rely on the casting as it stands. Putting the test first in the constructor's condition, joined with a short-circuit and, means the lookup is skipped for a bad extension code. The compiler still accepts strDevName in the success branch, since that branch is only reached after the lookup has assigned it. Device codes are still cast as before; I leave that alone because the pass data already supplies them today.

Once a block can start away from zero, the point count no longer says where the block ends. While the start is always 0, a reader can treat the point as the first number past the end. With a start of 512 that shortcut is wrong, and each caller would have to repeat the addition and its special cases. So the class should answer two questions itself: what the last number is, and whether a given number is inside.

I take the point as a count beginning at the start number, which is what a start number next to a point count most probably means, and I document it where the values are stored. The point from the pass data is therefore kept unshifted. Device code 0x28 still stores uint.MaxValue whatever the start number is, because that conditional is untouched.

The last-number query needs a way to say there is no block. A point of 0 has no last number, and neither does an entry with no name. Returning 0 by itself would be ambiguous, since 0 is a valid last number for a one-point block at 0. I use a bool result with an out parameter, the same pattern DeviceCode2NameNoRevFileReg follows, and the range test returns false whenever there is no block.

The arithmetic needs care at the top of the range. A point of uint.MaxValue serves as the open-ended marker, so I report uint.MaxValue as the last number instead of start plus point minus one. Otherwise I compare the offset with the room left above the start before adding. A start of 4294967290 with 10 points has an offset of 9 but only 5 numbers of room, so the answer is capped at 4294967295 and does not wrap round to a small number.

As a concrete case, take a resolvable device code other than 0x28 with a DevicePoint of 1024 and a wanted start of 512. Today the entry comes out with start 0 and point 1024 whatever the caller wants. With the new constructor it holds start 512 and point 1024, the last number is 1535, 512 and 1535 are inside, and 511 and 1536 are outside. Built from the pass data alone, the start remains 0 and the last number is 1023.

Several comments stop being true and have to move with the code. The file header describes one constructor working from pass data, the note above the two locals says both values stay 0, and the failure branch lists only two ways to get there. I also want the note beside the byte casts to say that this class's constructors filter the extension code first, so that nobody takes the cast alone for the protection.

A test should pin the one-argument constructor to extension code 0 and start 0, an extension code of 0xFF reaching the lookup, 0x100 giving the empty entry, and the range edges above, including zero points, the open-ended point and the capped case. What I still have to check is whether the analyzer returns its string in the same form for a non-zero extension code, because the name handling has only been used by this constructor with 0. I do not require the start number to be a multiple of Unit; the dialog does its own unit rounding, and a data class that refused unaligned starts would impose a rule nobody has asked for.

@@ -1,10 +1,13 @@
 /*
  * Holds a device entry with extra attribute data: a unit and three flags (reflect device, file
  * register, has bit device) on top of the inherited name, code, start number, point, radix and lot
- * point. The second constructor fills it from an AttributeDevicePassData. It first creates a
- * device analyzer, then asks DeviceCode2NameNoRevFileReg to turn the device code into a name. If a
- * name comes back, the values from the pass data are copied in. If not, every field is reset to
- * empty, zero or false, and the point is set to uint.MaxValue.
+ * point. The third constructor fills it from an AttributeDevicePassData, an extension code and a
+ * start number; the second one does the same with both numbers set to 0. It first creates a
+ * device analyzer, then asks DeviceCode2NameNoRevFileReg to turn the codes into a name. If a
+ * name comes back, the values from the pass data are copied in. If not, or if the extension code
+ * does not fit in a byte, every field is reset to empty, zero or false, and the point is set to
+ * uint.MaxValue. GetLastDeviceNo and IsDeviceNoInRange describe the block of device numbers that
+ * begins at the start number and is as long as the point.
  */
 using Mileria.GXW3.Utility.Managed.DeviceAnalyzer;
 
@@ -44,28 +47,42 @@
         /// </summary>
         /// <param name="rangeData">属性デバイス入力枠のデータクラス</param>
         public AttributeDevice( AttributeDevicePassData rangeData )
+            : this( rangeData, (uint)0, (uint)0 )
+        {
+            // Extension code 0 and start number 0; everything else is done by the constructor
+            // below.
+        }
+
+        /// <summary>
+        /// コンストラクタ（拡張コードと先頭番号を指定）
+        /// </summary>
+        /// <param name="rangeData">属性デバイス入力枠のデータクラス</param>
+        /// <param name="extCode">拡張コード（0～255）</param>
+        /// <param name="startNo">先頭デバイス番号</param>
+        public AttributeDevice( AttributeDevicePassData rangeData, uint extCode, uint startNo )
         {
             // デバイス名を取得
             string strDevName;
-            // Both stay 0 in this constructor, so the name lookup always uses extension code 0 and
-            // the stored start number is always 0.
-            uint dwExtCode = (uint)0;
-            uint dwStartNo = (uint)0;
 
             // This is assigned before the lookup because DeviceCode2NameNoRevFileReg calls
             // m_deviceAnalyzer.
             m_deviceAnalyzer = new CDeviceAnalyzerProxy();
 
             // デバイス名を取得
-            if (DeviceCode2NameNoRevFileReg(rangeData.DeviceCode,
-                                            dwExtCode,
-                                            out strDevName) == true)
+            // The analyzer takes the extension code as a byte. A larger value would be looked up as
+            // a different extension, so it is handled like a lookup that finds no name.
+            if ((extCode <= (uint)byte.MaxValue) &&
+                (DeviceCode2NameNoRevFileReg(rangeData.DeviceCode,
+                                             extCode,
+                                             out strDevName) == true))
             {
 
                 this.m_Name                  = strDevName;
                 this.m_Code                  = rangeData.DeviceCode;
-                this.m_ExtCode               = dwExtCode;
-                this.m_StartNo               = dwStartNo;
+                this.m_ExtCode               = extCode;
+                // The point is counted from the start number, so it is stored without being
+                // shifted by startNo.
+                this.m_StartNo               = startNo;
                 // Only device code 0x28 ignores the given point. For example, DeviceCode 0x28 with
                 // DevicePoint 1024 stores uint.MaxValue, while any other code stores 1024.
                 this.m_Point                 = (m_Code == (uint)0x28)? uint.MaxValue: rangeData.DevicePoint;
@@ -78,8 +95,9 @@
             }
             else
             {
-                // This branch runs when DeviceCode is 0 or the analyzer returns a null or empty
-                // string. The unit and flags from rangeData are then dropped, and the point gets
+                // This branch runs when extCode does not fit in a byte, when DeviceCode is 0 or
+                // when the analyzer returns a null or empty string. The unit and flags from
+                // rangeData and the given extCode and startNo are then dropped, and the point gets
                 // the same uint.MaxValue used for code 0x28.
                 this.m_Name                  = "";
                 this.m_Code                  = (uint)0;
@@ -152,6 +170,56 @@
 
 
         /// <summary>
+        /// 先頭番号と点数から最終デバイス番号を取得
+        /// </summary>
+        /// <param name="lastNo">最終デバイス番号（範囲がない場合は0）</param>
+        /// <returns>true：範囲あり　false：範囲なし</returns>
+        public bool GetLastDeviceNo( out uint lastNo )
+        {
+            lastNo = (uint)0;
+
+            // An entry without a name or without points covers no device number at all.
+            if (string.IsNullOrEmpty( this.m_Name ) || (this.m_Point == (uint)0))
+            {
+                return false;
+            }
+
+            uint dwOffset = this.m_Point - 1;
+
+            // A point of uint.MaxValue means there is no upper limit. Any other block that would
+            // run past the largest number is cut off there instead of wrapping round.
+            if ((this.m_Point == uint.MaxValue) ||
+                (dwOffset > (uint.MaxValue - this.m_StartNo)))
+            {
+                lastNo = uint.MaxValue;
+            }
+            else
+            {
+                lastNo = this.m_StartNo + dwOffset;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// デバイス番号が先頭番号から最終番号までの範囲内かを判定
+        /// </summary>
+        /// <param name="devNo">デバイス番号</param>
+        /// <returns>true：範囲内　false：範囲外</returns>
+        public bool IsDeviceNoInRange( uint devNo )
+        {
+            uint dwLastNo;
+
+            if (GetLastDeviceNo(out dwLastNo) == false)
+            {
+                return false;
+            }
+
+            // Both ends belong to the block.
+            return ((this.m_StartNo <= devNo) && (devNo <= dwLastNo));
+        }
+
+        /// <summary>
         /// デバイスコードからデバイス名を取得
         /// </summary>
         protected bool DeviceCode2NameNoRevFileReg(uint devCode,
@@ -167,8 +235,9 @@
                 string	strTemp;
 
                 // Both codes are cast to byte, so only the low 8 bits reach the analyzer; for
-                // example, 0x128 is looked up as 0x28. The other arguments are fixed at zero or
-                // false.
+                // example, 0x128 is looked up as 0x28. The constructors of this class refuse an
+                // extension code above 0xFF before calling this method; other callers have to
+                // check it themselves. The other arguments are fixed at zero or false.
                 strTemp = ( m_deviceAnalyzer.GetDeviceString((byte)devCode,
                                                                     (byte)extCode,
                                                                     0,
